The report only splits its rows into sections when `sort_com` is 1 or 2. With any other value the section key is never refreshed, so rows that differ in `t1[1]` run on under one row counter and one set of sums, possibly with no section opened at all. A first row whose key equals the starting key has the same problem.

Every printed row should belong to a section. For other `sort_com` values, sections should follow `t1[1]`, and the first row should always open one. Grouping by the keys for 1 and 2 should stay as it is.

`A01` handles one input row. It sets `kontr_new` from `t1[13]`, using 45 characters when `sort_com` is 1 and 55 when it is 2, and opens a section when `kontr_new` differs from `kontr_old`. There is no branch for any other `sort_com`, so `kontr_new` keeps whatever it held before. Opening a section copies `kontr_new` into `kontr_old`, so the two stay equal from then on and the condition cannot become true again. The row is printed through `DruP` and summed all the same, which means totals that should belong to separate sections run together.

The second gap is in the comparison itself. It relies on the first key being different from the value `kontr_old` starts with. If `t1[13]` is blank on the first row and `kontr_old` starts as an equally blank text, the row prints without a section even when `sort_com` is 1. Both gaps break the same rule, that no row may be printed outside a section, so I treat them together.

For the missing case I need a key that suits a section. Reusing the 45-character cut would be the shortest answer, but it would silently treat an unknown `sort_com` as 1, and rows in some other order may not be grouped by that prefix. The whole of `t1[13]` is worse, because it is at least as fine as both cuts and could start a section for nearly every row. `t1[1]` is the value that `Kont` takes for the section, so grouping by it keeps `Kont` right for every row in that section. I join it to an empty string to make the key text, since `kontr_old` probably starts as text and comparing a number with text could fail at run time.

The choice of key now has three outcomes and a rule about input order, so I move it into a private method, `KluczSekcji`, and `A01` only assigns its result to `kontr_new`. The two `Substring` calls keep their arguments, so the keys for 1 and 2 are the same as today. For the first row I add `lp_kontr == 0` to the condition, because `lp_kontr` is 0 until a section has been opened. A separate flag would duplicate that counter and would need its own reset. I still have to check that nothing else sets `lp_kontr` back to 0 in the middle of a run, because that would now force a section.

Take `sort_com` 3 and three rows with `t1[1]` of A1, A1 and B2 and `t1[6]` of 100, 50 and 70. Assuming the counters start at zero and the two keys start equal, the present code opens nothing, numbers the rows 1, 2 and 3, and leaves `kw_fak` at 220. With the new code the first row opens a section, the second brings `kw_fak` to 150, and the third has key B2 against A1, so it opens another section, where `lp` is 1 and `kw_fak` is 70.

The fallback depends on row order. If the rows for one `t1[1]` value are not adjacent, that value gets several sections. I do not sort here, because `A01` sees a single row at a time, so I state the requirement in a comment above the method. Reports run with another `sort_com` will also come out with more sections, and so with more pages, which is the intended result.

Tests should pin the three-row case above, a first row whose key equals the starting `kontr_old`, and runs with `sort_com` 1 and 2 in which a difference beyond character 45 splits the rows only for 2. The file's opening comment and the comment on the sums both tie sections to a key change alone, so I reword them to match.

@@ -1,6 +1,7 @@
 /*
- * Prints one input row t1 of a report grouped by a key cut from t1[13], where each new key opens a
- * new section. On a key change the row counter and four running sums are reset, section fields are
+ * Prints one input row t1 of a report grouped into sections. The section key is cut from t1[13]
+ * when sort_com is 1 or 2, and is t1[1] as text for any other sort_com. The first row and each new
+ * key open a section: the row counter and four running sums are reset, section fields are
  * set, and a page or header/footer plus a part are started. Every row is then printed with line
  * p01 and its amounts are added to the section sums.
  */
@@ -11,17 +12,10 @@
     {
         public void A01()
         {
-            // When sort_com is neither 1 nor 2, kontr_new keeps its previous value, so no new
-            // section opens.
-            if ((bool) ((sort_com == 1)))
-            {
-                kontr_new = (object) (Substring(t1[13], 0, 45));
-            }
-            if ((bool) ((sort_com == 2)))
-            {
-                kontr_new = (object) (Substring(t1[13], 0, 55));
-            }
-            if ((bool) (kontr_new != kontr_old))
+            kontr_new = KluczSekcji();
+            // The first row opens a section whatever its key is, so that no row is printed outside
+            // a section. lp_kontr is 0 until the first section has been opened.
+            if ((bool) ((lp_kontr == 0) || (kontr_new != kontr_old)))
             {
                 kontr_old = kontr_new;
                 lp = (object) 0;
@@ -55,11 +49,28 @@
             lp = (object) ((lp + 1));
             DruP("p01", lp, (t1[2]), (t1[3]), (t1[4]), (t1[5]), (t1[7]), (t1[6]), (t1[8]), (t1[17]), (t1[19]), (t1[20]), (t1[21]), (t1[22]), (t1[23]));
             // These sum columns 6, 8, 17 and 19 for the current section and restart at zero on
-            // each key change.
+            // each opening of a section.
             kw_fak = (object) ((kw_fak + t1[6]));
             kw_ods = (object) ((kw_ods + t1[8]));
             kw_fakw = (object) ((kw_fakw + t1[17]));
             kw_odsw = (object) ((kw_odsw + t1[19]));
         }
+
+        // Gives the key of the section that the row t1 belongs to. Rows with the same key must
+        // follow one another in the input, because each change of the key opens a new section.
+        private object KluczSekcji()
+        {
+            if ((bool) ((sort_com == 1)))
+            {
+                return (object) (Substring(t1[13], 0, 45));
+            }
+            if ((bool) ((sort_com == 2)))
+            {
+                return (object) (Substring(t1[13], 0, 55));
+            }
+            // Any other sort_com groups by t1[1], the value that Kont takes for the section. The
+            // key is made text, like the keys cut from t1[13].
+            return (object) ("" + t1[1]);
+        }
     }
 }
